On the edit map, a train that reaches a branch piece and may either curve off or carry straight on chooses by chance alone. It can therefore turn towards an empty cell, or towards a piece it cannot enter, and then fade out, even though the other way has good track.

When only one of the two ways leads to a neighbouring rail piece the train can enter, the train should take that way. When both ways are usable, or neither is, the choice should stay random as it is today. This lets players build branches without losing trains for no visible reason.

The choice I care about happens where a branch piece gives the train two ways. In both branch cases crangle is set to 100 as a marker, and the marker is then replaced by UnityEngine.Random.Range(0,2). That yields 0 or 1, and 0 starts the curve. Nothing about the surrounding track enters into that draw, so the train is as likely to head for a gap as for a proper piece of rail.

The cost follows from what the class says about itself at the top: a train that leaves the track or meets a piece it cannot enter is faded out and reset, and a probe one cell ahead decides whether the track goes on. So a bad draw probably ends the run within a few frames. The player sees a train vanish at a junction whose other arm is perfectly fine, and the same junction works on the next pass. That looks like a fault in the layout when it is only luck.

Take a first branch type with rail angle 90 and a train heading of 90. Both give quadrant 1, so this is the case with a choice between a negative curve and going straight. Suppose a plain rail at angle 90 lies straight ahead and the cell on the curve side is empty. Today a draw of 0 sends the train into the empty cell, and a draw of 1 sends it on. With the new selection, the curve side finds no piece and counts as closed, the straight side finds a rail in the same quadrant and counts as open, and the answer is always 1.

A second example shows why looking for any piece at all is not enough. Keep the same branch, but put a TYPE_CARB piece at angle 90 on the curve side. After a turn of -90 the heading is 0, quadrant 0. A plain curve piece accepts a rail quadrant equal to the heading or one below it, which here means 0 or 3, and this piece is in quadrant 1. A test for mere presence would call that way open and the train could still be lost there. Checking the orientation as well closes it, and the train goes straight.

So the question I want answered for each way is whether the next cell holds a rail the train could enter with the heading it would have on arrival. I put that in isWayOpen, which takes the turn in degrees: -90 for the first branch type, 90 for the second and 0 for straight on. It turns the forward vector by that angle, steps 1.5f / 4f, which is 0.375, and maps the point to a cell with the 0.1875 and 13.5 offsets on a 375-unit grid. If that lands in the cell the train already occupies, the way is closed.

I work on a computed vector and leave the transform alone. Rotating the lead car, moving it and putting it back would give the same point, but it would do so in the middle of the scan over rail pieces, where current and cur_x are still in use, and any slip in restoring it would show on screen. Since current.TransformDirection is applied to an already turned local vector, the result is the direction the car would face after a local turn of the same size.

The orientation rules go in canEnterRail and depend on dir_type. With the heading quadrant called heading, the three useful relations are the same quadrant, the one below and the opposite one. Both branch types accept all three, which leaves only the quadrant one above the heading as blocked. This agrees with the comments beside the two branch cases: the first curves on the quadrant below, offers a choice on the equal one and goes straight on other parallel ones, while the second offers the choice on the opposite quadrant, curves on the one below and goes straight on the same one.

TYPE_CARB accepts the same quadrant or the one below, and a piece with dir_type 0 accepts the same or the opposite. Anything else is treated as enterable. I expect the main scan to let such pieces pass too, but that still has to be checked against how it handles them. I compare quadrants directly and avoid a remainder of the difference, so a stored angle outside 0 to 270 matches nothing for the three known kinds and is not silently folded into a valid one.

An alternative would be to let the draw stand and switch to the other way once the look-ahead fails. By then the curve counter and the check flag have been set, and I would have to unwind them from a different part of Update. Deciding before anything is set is simpler, and whatever follows the crangle test keeps working on the same two values. Another idea is to follow the track several cells ahead to find a route that never ends. That is a path search, it would run inside a per-frame method, and one cell is enough to remove the surprising case at the junction itself.

selectBranchWay then combines the two answers. Curve open and straight closed gives 0, straight open and curve closed gives 1, and every other combination falls through to UnityEngine.Random.Range(0,2). With both ways open the traffic still spreads over both arms as it does now. With neither open the train has nowhere good to go, so I leave the draw in place and the run probably ends as it does today. Inventing a reversal or a halt there would be a separate behaviour.

The piece the player has selected in the editor needs care. isWayOpen skips cSystem.EditMapCameraMgr.m_selectedGameObject, because a piece being dragged is not settled track, and counting it would steer the train onto something that may be gone a moment later. If two pieces share a cell and one of them cannot be entered, the way counts as closed. That is the cautious reading, and overlapping rails are probably rare.

The search is limited to TYPE_RAIL pieces, since the draw sits in the cases for ordinary branch pieces. The extra work is two passes over the array of tagged objects that Update has already collected, and it happens only when a choice comes up. I pass that array in so no second tag lookup is needed.

On the outside nothing changes shape. The scene code reads m_train_type and m_rail_move and calls subInit, InittrainStation, speedChange and MasterSpeedChange, and none of those is touched. The new methods carry no access modifier, so they stay private. One indirect effect is that the shared random generator is drawn from less often, which matters only if something depends on its exact sequence. The comments that say the pick is random have to be corrected, along with the summary at the top.

A test should pin each branch type with only the curve side usable, only the straight side usable, both usable and neither, repeated enough times to catch a stray draw. The first two must give the same way every time, and the third must still produce both. I would add the wrongly turned curve piece from the example above, a plain rail lying crosswise in the next cell, and a next cell whose only piece is the selected one. The second branch type deserves its own case because it turns by 90 where the first turns by -90, and mixing up that sign would make the train look at the wrong neighbour.

@@ -3,8 +3,9 @@
  * fades the train in when it starts, and fades it out and resets it when it leaves the track,
  * meets a piece it cannot enter, or runs too long. Each Update adjusts m_speed, either from the
  * tilt of a controller object when one exists or by easing toward a target set through
- * speedChange. It then moves the lead car, maps its position to a grid cell and matches that cell
- * against tagged rail objects to start curves, station stops or a stop. A probe one cell ahead
+ * speedChange. It then moves the lead car, maps its position to a grid cell and matches it against
+ * tagged rail objects to start curves, station stops or a stop; where a branch leaves it a choice,
+ * it prefers the way whose next cell it can enter. A probe one cell ahead
  * decides whether the track goes on, the lead car turns during curves, and the other cars chase
  * the car in front. The fade and reset go through setTransObject and subInit, while
  * InittrainStation and MasterSpeedChange let other code override the station and speed state.
@@ -480,8 +481,8 @@
 						//分岐線の処理、それをここで入れてきましょう
 						if(mouseDrag.dir_type == cMouseDrag.dirType.TYPE_BRANCH1){
 							// crangle1[q] is q-1 mod 4. A rail quadrant one below the heading
-							// starts a positive curve; a quadrant equal to the heading picks at
-							// random between a negative curve and going straight; other parallel
+							// starts a positive curve; a quadrant equal to the heading lets
+							// selectBranchWay pick a negative curve or straight; other parallel
 							// quadrants go straight; anything else drops contact and ends the
 							// scan.
 							int[] crangle1 = new int[]{3,0,1,2};
@@ -506,7 +507,7 @@
 							}else 
 							if(tmouse / 90 == crangle2[tnow / 90]){
 								if(crangle == 100){
-									crangle = UnityEngine.Random.Range(0,2);
+									crangle = selectBranchWay(gameObjects, current, -90f, cur_x, cur_y);
 								}
 								if(crangle == 0){
 									m_carb_count = crscount[m_speed_count];
@@ -547,8 +548,8 @@
 						}
 						else if(mouseDrag.dir_type == cMouseDrag.dirType.TYPE_BRANCH2){
 							// crangle2[crangle1[q]] is q-2, the opposite quadrant, and
-							// crangle3[crangle1[q]] is q-1. The opposite quadrant picks at random
-							// between a positive curve and going straight, q-1 curves negatively,
+							// crangle3[crangle1[q]] is q-1. The opposite quadrant lets selectBranchWay
+							// pick a positive curve or going straight, q-1 curves negatively,
 							// the same quadrant goes straight, and anything else blocks.
 							int[] crangle1 = new int[]{3,0,1,2};
 							int[] crangle2 = new int[]{3,0,1,2};
@@ -564,7 +565,7 @@
 							//ここに入ったらとおる
 							if(tmouse / 90 == crangle2[crangle1[tnow / 90]]){
 								if(crangle == 100){
-									crangle = UnityEngine.Random.Range(0,2);
+									crangle = selectBranchWay(gameObjects, current, 90f, cur_x, cur_y);
 								}
 								if(crangle == 0){
 									m_carb_count = crscount[m_speed_count];
@@ -1075,6 +1076,77 @@
 		m_speed = speed;
 	}
 
+	//----------
+	//分岐線でどちらへ進むかを決める
+	//戻り値　0:曲がる　1:直進
+	//----------
+	int selectBranchWay(GameObject[] gameObjects, Transform current, float turn, int cur_x, int cur_y)
+	{
+		// turn is the curve of this branch in degrees, 90 or -90. Chance decides only when both
+		// ways are open or both are closed.
+		bool curve = isWayOpen(gameObjects, current, turn, cur_x, cur_y);
+		bool straight = isWayOpen(gameObjects, current, 0f, cur_x, cur_y);
+
+		//片方だけ線路が続いている場合はそちらへ進む
+		if(curve && !straight)return 0;
+		if(straight && !curve)return 1;
+
+		return UnityEngine.Random.Range(0,2);
+	}
+
+	//----------
+	//turn度曲がった先の隣のマスに、進入できる線路があるかを調べる
+	//----------
+	bool isWayOpen(GameObject[] gameObjects, Transform current, float turn, int cur_x, int cur_y)
+	{
+		// The point one cell (1.5/4 = 0.375) ahead is computed without moving the lead car.
+		Vector3 way = current.TransformDirection(Quaternion.Euler(0f,turn,0f) * Vector3.forward);
+		Vector3 next = current.position + way * (1.5f / 4f);
+		int next_x = (int)((next.x + 0.1875 - 13.5) * 1000) / 375;
+		int next_y = (int)((next.z + 0.1875 - 13.5) * 1000) / 375;
+		if(next_x == cur_x && next_y == cur_y)return false;
+
+		//曲がった後の向き（0～3）
+		int heading = Mathf.RoundToInt(current.eulerAngles.y + turn + 360f) % 360 / 90;
+
+		bool open = false;
+		foreach (GameObject gameObject in gameObjects) {
+			cMouseDrag mouseDrag = gameObject.gameObject.GetComponent<cMouseDrag>();
+			if(mouseDrag.sub_type != cMouseDrag.subpartsType.TYPE_RAIL)continue;
+			//選択中の線路はまだ置かれていないものとして扱う
+			if(gameObject == cSystem.EditMapCameraMgr.m_selectedGameObject)continue;
+			if(next_x != mouseDrag.x || next_y != mouseDrag.y)continue;
+
+			// One piece that cannot be entered closes the whole cell.
+			if(!canEnterRail(mouseDrag, heading))return false;
+			open = true;
+		}
+		return open;
+	}
+
+	//----------
+	//headingの向きで線路に進入できるかを調べる
+	//----------
+	bool canEnterRail(cMouseDrag mouseDrag, int heading)
+	{
+		// Same quadrant rules as the rail scan in Update, for a train arriving at this heading.
+		int rail = Mathf.RoundToInt((float)mouseDrag.angle) / 90;
+		bool same = (rail == heading);
+		bool opposite = (rail == (heading + 2) % 4);
+		bool below = (rail == (heading + 3) % 4);
+
+		if(mouseDrag.dir_type == cMouseDrag.dirType.TYPE_BRANCH1 || mouseDrag.dir_type == cMouseDrag.dirType.TYPE_BRANCH2){
+			return same || opposite || below;
+		}
+		if(mouseDrag.dir_type == cMouseDrag.dirType.TYPE_CARB){
+			return same || below;
+		}
+		if((int)mouseDrag.dir_type == 0){
+			return same || opposite;
+		}
+		return true;
+	}
+
 	//全てのオブジェクトを透過表示する
 	void setTransObject(int count){
 		// Alpha is count/255 after clamping to 0..255, so 126 gives about 0.49, and RGB is kept.
